When a particle system is requested for the first time and its content fails to load, later requests for that name silently return an unusable system. Another thread can also receive one that is still loading. On-demand requests should only ever yield one fully loaded system per name.

GetParticleSystem puts the new SpriteParticleSystem into particleSystems first and calls LoadContent on it afterwards. If that load throws, the entry is already in place. Take a mistyped name such as "Particles/Sparkz", assuming the missing asset makes the load throw: the first request throws, but the second finds ContainsKey true and returns the system that never got its content. The failure then probably surfaces somewhere far from the bad name, when the system is used or drawn.

The same ordering hurts when threads overlap. The first ContainsKey test sits outside the lock, so while thread A is still loading, thread B can see the name and walk off with an unloaded system. If B tests before A has stored anything, B waits for the lock, then builds a second system and overwrites A's, so particles A adds to its copy go to an object the registry no longer holds.

I want to build the system in a local, load it when loadcontent is true, and store it only at the end. Catching the exception and removing the entry would cover the failed load, but would still expose the system while it loads. Storing late makes a second test inside the lock necessary, because every thread that arrives during a load now queues there. With both in place, "Particles/Sparkz" throws on each request and never becomes an entry, and B receives the system A finished. I keep the outer test so that known names still skip the lock.

The visible difference is that a repeated request for a name that cannot load throws again, so the remarks on the public overload should say so. Requests with loadcontent false still store the system unloaded, which the deferred path needs. Callers asking for names like "Particles/BombSparks" get the same system as before. A test should pin down that two requests for a bad name both throw, and that two simultaneous first requests return the same instance.

@@ -80,7 +80,10 @@
         }
 
         /// <summary>Get a particle system</summary>
-        /// <remarks>Loads the content if the system isn't found, but won't be sure to have updated properly</remarks>
+        /// <remarks>
+        /// Loads the content if the system isn't found, but won't be sure to have updated properly.
+        /// If that load throws, the name stays unregistered and the next request tries again.
+        /// </remarks>
         public static ParticleSystem GetParticleSystem(string name)
         {
             // Public lookups load content at once for a name not yet registered, so a prefab can
@@ -91,16 +94,21 @@
         /// <summary>Get a particle system</summary>
         private static ParticleSystem GetParticleSystem(string name, bool loadcontent)
         {
-            // A missing name is created and stored under a lock on the dictionary; an existing
-            // entry is returned unchanged.
+            // A missing name is created under a lock on the dictionary and stored only after any
+            // requested load has succeeded; an existing entry is returned unchanged.
             if( particleSystems.ContainsKey(name) == false )
             {
                 lock( particleSystems )
                 {
-                    particleSystems[name] = new SpriteParticleSystem(ShooterGame.Program.game, name);
-                    if( loadcontent )
+                    // Another thread may have stored this name while we waited for the lock.
+                    if( particleSystems.ContainsKey(name) == false )
                     {
-                        particleSystems[name].LoadContent(device);
+                        ParticleSystem system = new SpriteParticleSystem(ShooterGame.Program.game, name);
+                        if( loadcontent )
+                        {
+                            system.LoadContent(device);
+                        }
+                        particleSystems[name] = system;
                     }
                 }
             }
